The test for renaming a member access by its cleaned full name also passes for wrong conversions. It never shows that a member called size or total on a type without a mapping keeps its name, and it accepts output where something extra follows the new name. It should fail in both cases, because a rename by bare member name would silently rewrite unrelated user code.

The test maps Box.size to Box.count and Box.total to Box.sum, converts a small Scala source and looks for the two renamed accesses in the printed output. The point it claims to prove is that the full name decides, once type parameters and arguments are removed. However, Box is the only type in the source that has members called size and total. A replacer that ignored the type and looked only at the last part of the key would therefore produce exactly the text the test expects.

The second weakness is the form of the check. Assert.Contains on two strings is a substring search, so "val t = Box.make().sum" is found in a line that reads "val t = Box.make().summary", and "val n = Box.make().count" is found in "val n = Box.make().count.size". Both of those are broken conversions, and both pass today. Adding Assert.DoesNotContain for particular wrong spellings would only cover the mistakes I happen to think of, so I prefer to state the complete result.

For the first weakness I add a generic Crate[T] to the source, with the same two members and its own make(), and main also reads Crate.make().size and Crate.make().total. No mapping names Crate, so these accesses must come out as they went in. Crate is generic like Box on purpose: its member names need the same cleaning, so the type name is what separates the two cases. With a replacer that matches on size alone, the Crate access would become Crate.make().count. The present source gives the test no chance to notice that, whereas the new expectation of "val m = Crate.make().size" fails.

For the second weakness I take every output line that contains ".make().", trim it, and compare the resulting array with the four expected lines in order. The two make() definitions do not match that filter, because no dot stands before make there. Trimming removes the indentation and also a carriage return, so the line ending of the printer does not matter. With this comparison "val t = Box.make().summary" no longer equals "val t = Box.make().sum", and a dropped or duplicated access changes the length of the array, so it fails too. The filtering goes into a small private method, which keeps the test body down to the expected lines.

The mapping rules and the way the test calls Convert stay as they are, and both original expectations remain in a stricter form. The comparison of whole lines assumes that the printer puts each val on its own line and adds no trailing comment to it. That is probably so for types that are not part of Spark, but it still has to be checked by running the test against the real converter.

@@ -41,16 +41,35 @@
         // name them without type parameters and arguments, as 006's SclLoadMappingsTask loads them.
         var source = ScalaParserTests.Parse("class Box[T] {\n  def size(): Int = 0\n  val total: Int = 0\n}\n"
             + "object Box {\n  def make(): Box[Int] = new Box[Int]()\n}\n"
+            // Crate has members of the same names, but no mapping names them: they must stay as they are.
+            + "class Crate[T] {\n  def size(): Int = 0\n  val total: Int = 0\n}\n"
+            + "object Crate {\n  def make(): Crate[Int] = new Crate[Int]()\n}\n"
             + "object Job {\n  def main(args: Array[String]): Unit = {\n"
-            + "    val n = Box.make().size\n    val t = Box.make().total\n  }\n}\n");
+            + "    val n = Box.make().size\n    val t = Box.make().total\n"
+            + "    val m = Crate.make().size\n    val u = Crate.make().total\n  }\n}\n");
         var rule = new SclTailExprDotIdReplacer();
         rule.RuleMappings.AddMapping("Box.size", "Box.count");
         rule.RuleMappings.AddMapping("Box.total", "Box.sum");
 
         var output = Convert(source, null, rule).SclPrettyPrint();
 
-        Assert.Contains("val n = Box.make().count", output);
-        Assert.Contains("val t = Box.make().sum", output);
+        // Whole lines, in order: a longer name that begins with the mapped one must not pass.
+        Assert.Equal(new[]
+        {
+            "val n = Box.make().count",
+            "val t = Box.make().sum",
+            "val m = Crate.make().size",
+            "val u = Crate.make().total",
+        }, MakeAccesses(output));
+    }
+
+    /// <summary>
+    /// Gives the lines of the converted source that access a member of what a make() call returns, trimmed and
+    /// in their order.
+    /// </summary>
+    private static string[] MakeAccesses(string output)
+    {
+        return output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(".make().")).ToArray();
     }
 
     /// <summary>
